When the caption of a file upload area is taken from incoming data, a form that receives no text, or an empty one, ends up with no caption, and the designer cannot prevent it. Please let form designers enter an optional, translatable fallback caption beside the label data name. It should stand in whenever the data-driven caption is null or empty, both in the values the control emits and in its client data. Text that does arrive must still win, and static labels and existing forms without a fallback must behave as they do now.

When StaticLabel is false and LabelDataName is set, both ControlValues and ClientData append one pair after the base values, and the value of that pair is labelFromData exactly as it stands. Nothing between the field and the pair looks at whether there is any text in it. If no lookup has found a caption yet, the field is still null and the pair carries null. If the flow supplied an empty string, the pair carries an empty string. Either way the upload area most likely appears without any caption.

The designer has no remedy in the component itself. As the header comment describes it, the caption comes either from a fixed Label or from the data, never from one with the other as a backup. Going back to a static label gives up the dynamic text altogether, and making sure upstream that the value is never empty pushes a display concern into every flow that uses the form. A second, optional caption that is consulted only when the data gives nothing is the smallest thing that closes the gap.

I considered reusing Label as the fallback, since it already exists and would need no new setting. I decide against it because a form that was switched from static to data-driven may still hold an old Label value. Such a form would suddenly start to show and emit that forgotten text. A separate FallbackLabel is null until somebody fills it in, so existing forms keep emitting precisely what labelFromData holds. It also gives the designer a field that says what it does.

The choice belongs where the pairs are built, not where the data is stored. If I wrote the fallback into labelFromData, the field could no longer tell received text from substituted text, and a later change of FallbackLabel would not show up. A small private GetLabelText, used by both ControlValues and ClientData, leaves the field alone and keeps the two outputs in agreement. Substituting in ClientData only would let the caption on screen differ from the value the control reports under the same name. The consequence is that whatever reads the control's values may now find the fallback under the label's data name, which is intended and happens only when a fallback is configured.

Take LabelDataName "Caption" and a FallbackLabel of "Attach your invoice". With labelFromData null, the present lines produce the pair ("Caption", null), while the new lines produce ("Caption", "Attach your invoice"). With labelFromData "Contract", both versions produce ("Caption", "Contract"). With labelFromData an empty string and no fallback entered, both produce ("Caption", ""), because the helper returns the field untouched unless there is a non-empty replacement to offer.

I test for emptiness with string.IsNullOrEmpty, the same check the surrounding conditions apply to LabelDataName, so a caption of only spaces still counts as text from the data. The condition in front of both pairs stays as it is, so a static label or a missing data name adds no pair whatever the fallback says. If the client posts the emitted caption back, the fallback text probably lands in labelFromData as though it had been received. The same text is then shown, though a later edit of the fallback would not replace it until new data comes in.

The new property raises OnPropertyChanged like the one above it, and it is writable so that it is saved with the form. It is an extra optional value, and forms saved earlier should load with it unset, though how the storage treats a missing value still has to be checked. I mark it for translation because it is text for the end user. I leave out ClientOption, since the browser already gets the resolved caption through the pair. Whether translation works without ClientOption is worth confirming in the designer. The toolbox image table and the core element setup refer to this class only by its full type name, which does not change.

Tests should pin both outputs: null and empty text with a fallback, received text with a fallback, and null and empty text without one, comparing ControlValues and ClientData each time. One more case should set a fallback while StaticLabel is true and check that no label pair appears. The fallback stays optional, so I add no validation issue for it. The header comment and the comment in ControlValues both describe the pair as holding only the found text, so I bring them in line with the new rule.

@@ -2,8 +2,9 @@
  * Builds a file upload area designer component whose caption comes from either a fixed Label or,
  * when StaticLabel is false, a string taken from incoming data under LabelDataName. ConsumeData
  * and SetControlValue both route data to SetLabelValueFromFlow, which keeps the found text in
- * labelFromData. ControlValues and ClientData add that text back under LabelDataName after the
- * base values, InputData advertises it as a string input, and GetValidationIssues insists on
+ * labelFromData. ControlValues and ClientData add that text, or the optional FallbackLabel when
+ * the text is null or empty, back under LabelDataName after the base values, InputData
+ * advertises that name as a string input, and GetValidationIssues insists on
  * whichever source is active. Several inherited styling properties are hidden, and the width
  * properties collapse to fixed values while IsVerticalStack is true.
  */
@@ -71,6 +72,24 @@
             OnPropertyChanged("LabelDataName");
         }
     }
+
+    /// <summary>
+    /// Optional caption for a data-driven label, used while the incoming data has supplied no text
+    /// or an empty one. It has no effect on a static label.
+    /// </summary>
+    [WritableValue]
+    [PropertyClassification(2, "Fallback Label", new[] { "Label Properties" })]
+    [PropertyHiddenByValue("StaticLabel", false)]
+    [TranslateValue]
+    public virtual string FallbackLabel
+    {
+        get { return this.fallbackLabel; }
+        set
+        {
+            this.fallbackLabel = value;
+            OnPropertyChanged("FallbackLabel");
+        }
+    }
     /// <summary>
     /// Each of these overrides forwards unchanged to the base and adds the PropertyHidden
     /// attribute. The button, clip and dialog CSS classes below follow the same pattern.
@@ -218,11 +237,26 @@
         SetLabelValueFromFlow(dataDictionary);
     }
 
+    /// <summary>
+    /// Text from the data wins. FallbackLabel replaces it only when that text is null or empty and
+    /// a fallback is set, so without a fallback labelFromData is returned as it is.
+    /// </summary>
+    private string GetLabelText()
+    {
+        if (string.IsNullOrEmpty(this.labelFromData)
+            && (string.IsNullOrEmpty(this.FallbackLabel) == false))
+        {
+            return this.FallbackLabel;
+        }
+
+        return this.labelFromData;
+    }
+
     public override DataPair[] ControlValues
     {
         // With StaticLabel false and LabelDataName "Caption", a base list of two pairs becomes
-        // three, ending with ("Caption", labelFromData). In any other case the base list comes
-        // back as it is.
+        // three, ending with "Caption" and the text from GetLabelText. In any other case the base
+        // list comes back as it is.
         get
         {
             List<DataPair> pairs = new List<DataPair>();
@@ -230,7 +264,7 @@
             if (!this.StaticLabel
                 && (string.IsNullOrEmpty(this.LabelDataName) == false))
             {
-                pairs.Add(new DataPair(this.labelDataName, this.labelFromData));
+                pairs.Add(new DataPair(this.labelDataName, this.GetLabelText()));
             }
             return pairs.ToArray<DataPair>();
         }
@@ -329,7 +363,7 @@
             if (!this.StaticLabel
                 && (string.IsNullOrEmpty(this.LabelDataName) == false))
             {
-                dataPairs.Add(new DataPair(this.labelDataName, this.labelFromData));
+                dataPairs.Add(new DataPair(this.labelDataName, this.GetLabelText()));
             }
 
             return dataPairs.ToArray();
@@ -371,6 +405,7 @@
 
     private string label;
     private string labelDataName;
+    private string fallbackLabel;
     /// <summary>
     /// Caption text from the most recent successful lookup stays in place until another lookup
     /// replaces it.
